Handling a tap on the fruit dragon does more work than it needs to. Every double tap creates short-lived garbage just to choose between the two double-tap animations, and the check that may turn the dragon away from a wall fetches its position from the engine again for each part of the check. Taps come in bursts while animations play, so this path should be as light as possible. Make tap handling allocate nothing of its own in this controller and read the position once per tap. Animations, odds and turning behaviour must stay exactly as they are.

The work that repeats in this controller is the tap handling. The setup methods run once when the dragon wakes, so whatever they allocate is paid a single time. The two entries in idleOnTapActions run whenever the player taps, and both begin with ChangeDirectionIfHeadOutOfScreen. That is the path worth trimming, and the amount of work in it is small enough to reason about line by line.

The clearest waste is in the entry keyed 2. It passes ChooseState a freshly built BaseState<PetController> array holding yingyangState and acrobaticsState, and nothing in that lambda keeps the array afterwards. The contents are the same two objects on every double tap. Each one leaves a small dead array on the managed heap, probably a few dozen bytes. That is tiny alone, but it feeds the garbage collector for no benefit, in a game where a collection can show up as a hitch in an animation.

The second waste is in the wall check. CheckIfHeadOutOfScreen reads transform.position.x to get the distance to the closest wall, and IsHeadingTowardClosestWall reads transform.position.x again to find which half of the screen the dragon is on. In Unity both the transform property and the position property cross into native code, so a tap near a wall makes four such crossings where one is enough. A tap far from the walls makes two, because the && skips the second helper.

For the array, I build it once in SetupStates and keep it in a field, twoTapStates. I could keep the yingyangState and acrobaticsState fields and fill the array from them, but then the same two states would be held in two places, and someone adding a third double-tap animation would have to touch both. The only reader of those two fields is the double-tap lambda, so the array can own the states outright. Its elements stay in the order yingyang, then acrobatics, so any index ChooseState draws leads to the same animation as before.

Another option is to drop the array and pick with a conditional on a random number inside the lambda. That also avoids the allocation, but it bypasses ChooseState and could consume the random sequence differently. Handing the same helper an array with the same length and order keeps the draw identical, which is the safer trade for a change meant to be invisible.

The timing of the array needs some thought. SetupActions runs before SetupStates, so the array does not exist yet when the lambda is created. That is fine for the same reason it is fine for the state fields today: the lambda captures this and looks the field up only when it is invoked. Building the array in SetupActions would be wrong, since the states would not exist and it would store nulls for good. The summary on Awake explains this ordering in terms of the state fields, so I extend it to cover the array as well.

There is one difference if the lambda somehow ran before SetupStates finished. Today it would hand GoToState a null state, while with the field it would fail inside ChooseState on a null array. Both are broken, and neither should be reachable: the input handler probably starts with an empty tap table that an idle state replaces on entry, and no state can be entered before it is built. I see no reason to guard against it.

For the position, ChangeDirectionIfHeadOutOfScreen reads the x coordinate once and passes it down to both helpers as a parameter. The alternative of storing the coordinate in a field and refreshing it every frame would add work to every frame to save a little on taps, and it could go stale. A parameter lives exactly as long as the check it serves. It also makes it plain that both questions are asked about the same point.

I also keep the Transform itself in a field set during initialization, so a tap pays for the position read only and not for finding the component first. A component's transform belongs to its own game object, so the reference stays good for the controller's lifetime. What must not be kept is the position, because the dragon moves between taps, and it is still read fresh on each one.

Take a dragon 150 units from the left wall, left of centre and moving left, with the threshold at its default of 190. Under the present lines the distance test gives 150 < 190, the second helper reads the position again, finds the left half and leftward movement, and the dragon turns. With the shared coordinate the same 150 < 190 holds and the same half is found, so it still turns, after one read. At 400 units from the nearest wall, 400 < 190 is false and there is no turn in either case. Exactly 190 units away is not below the threshold either, so it does not turn before or after.

A double tap in that first spot shows both savings together. Today it reads the position twice, turns the dragon, allocates a two-element array and picks from it. Afterwards it reads the position once, turns the dragon and picks from the array made at setup. ChangeDirection still runs before the state change, so the animation starts facing the same way as now. The single tap gains only from the position read, since it never had an array.

A test should pin behaviour first: with a fixed random seed, a series of double taps should give the same sequence of yingyang and acrobatics as before, and both should turn up. The wall check deserves cases at distances just below, at and above the threshold, on each half of the screen and in each direction. For the cost itself, the Unity profiler's allocation column on a double tap should no longer show an array coming from this lambda. Whatever the states allocate when entered is their own matter and still has to be checked separately.

@@ -26,6 +26,10 @@
     /// </summary>
     [SerializeField] private float minimalDistanceFromWallWithoutRotatingOnInteraction = 190;
 
+    /// <summary>
+    /// Kept so that a tap does not look the component up again; the position is still read fresh.
+    /// </summary>
+    private Transform fruitDragonTransform;
     private MovementController fruitDragonMovementController;
     private Spine.Unity.SkeletonAnimation fruitDragonSkeletonAnimation;
     private SpineContainer fruitDragonSpineContainer;
@@ -36,8 +40,11 @@
     private FruitDragonIdleState idleState;
     private FruitDragonIdleMovementState idleMovementState;
     private PetPlayAnimationState breathFireState;
-    private PetPlayAnimationState yingyangState;
-    private PetPlayAnimationState acrobaticsState;
+    /// <summary>
+    /// The yingyang and acrobatics states a double tap chooses from. Built once in SetupStates and
+    /// reused, so that a double tap does not allocate an array.
+    /// </summary>
+    private BaseState<PetController>[] twoTapStates;
     private PetPlayAnimationState twirlState;
     private FruitDragonBringTreasureState bringTreasureState;
 
@@ -58,7 +65,8 @@
     /// <summary>
     /// Order matters: the input handler must exist before the states take it, and both action
     /// tables must exist before SetupStates passes them in. The table lambdas read the state fields
-    /// only when invoked, so they can be built while those fields are still null.
+    /// and the two-tap state array only when invoked, so they can be built while those fields are
+    /// still null.
     /// </summary>
     public override void Awake()
     {
@@ -71,6 +79,7 @@
 
     private void InitializeFruitDragonControllerVariables()
     {
+        fruitDragonTransform = transform;
         fruitDragonMovementController = GetComponent<MovementController>();
         fruitDragonSkeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
         fruitDragonSpineContainer = new SpineContainer(fruitDragonSkeletonAnimation);
@@ -105,8 +114,9 @@
             { 2, () =>
                 {
                     ChangeDirectionIfHeadOutOfScreen();
-                    // Picks yingyang or acrobatics with equal odds.
-                    GoToState(ChooseState(new BaseState<PetController>[] { yingyangState, acrobaticsState }));
+                    // Picks yingyang or acrobatics with equal odds from the array built in
+                    // SetupStates.
+                    GoToState(ChooseState(twoTapStates));
                 }
             }
         };
@@ -122,25 +132,28 @@
 
     private void ChangeDirectionIfHeadOutOfScreen()
     {
-        if (CheckIfHeadOutOfScreen())
+        // Reading the position calls into the engine, so it is read once per tap and shared by
+        // both parts of the check.
+        float positionX = fruitDragonTransform.position.x;
+        if (CheckIfHeadOutOfScreen(positionX))
         {
             fruitDragonMovementController.ChangeDirection(0);
         }
     }
 
-    private bool CheckIfHeadOutOfScreen()
-    {
-        float distanceFromClosestWall = RestaurantBoundaries.GetDistanceFromClosestWall(transform.position.x);
+    private bool CheckIfHeadOutOfScreen(float positionX)
+    {
+        float distanceFromClosestWall = RestaurantBoundaries.GetDistanceFromClosestWall(positionX);
         bool isTooCloseToAWall = distanceFromClosestWall < minimalDistanceFromWallWithoutRotatingOnInteraction;
         // Example: 150 from the left wall, left of centre and moving left gives true, so the
         // dragon turns; the same spot while moving right gives false.
-        return isTooCloseToAWall && IsHeadingTowardClosestWall();
-    }
-
-    private bool IsHeadingTowardClosestWall()
+        return isTooCloseToAWall && IsHeadingTowardClosestWall(positionX);
+    }
+
+    private bool IsHeadingTowardClosestWall(float positionX)
     {
         bool isMovingLeft = fruitDragonMovementController.IsMovingInDirection(MovementDirection.Left);
-        bool isOnLeftScreenSide = transform.position.x < RestaurantBoundaries.ScreenCenter.x;
+        bool isOnLeftScreenSide = positionX < RestaurantBoundaries.ScreenCenter.x;
         // True when moving left on the left half, or moving in any other direction on the right
         // half; a position exactly at the centre counts as the right half.
         return isMovingLeft && isOnLeftScreenSide || !isMovingLeft && !isOnLeftScreenSide;
@@ -173,16 +186,20 @@
             () => { GoToState(idleState); },
             fruitDragonAnimationPlayer,
             "1 tap fire breath");
-        yingyangState = new PetPlayAnimationState(
-            this,
-            () => { GoToState(idleState); },
-            fruitDragonAnimationPlayer,
-            "2 tap yingyang");
-        acrobaticsState = new PetPlayAnimationState(
-            this,
-            () => { GoToState(idleState); },
-            fruitDragonAnimationPlayer,
-            "2 tap acrobatics");
+        // A double tap picks one of these at random; the array is never changed after this.
+        twoTapStates = new BaseState<PetController>[]
+        {
+            new PetPlayAnimationState(
+                this,
+                () => { GoToState(idleState); },
+                fruitDragonAnimationPlayer,
+                "2 tap yingyang"),
+            new PetPlayAnimationState(
+                this,
+                () => { GoToState(idleState); },
+                fruitDragonAnimationPlayer,
+                "2 tap acrobatics")
+        };
         twirlState = new PetPlayAnimationState(
             this,
             () => { GoToState(idleState); },
